On the revolver, a press of the weapon button while the cylinder is swinging open or shut does nothing. A player who shuts it by mistake has to wait for the motion to finish and press again. Such a press should take effect as soon as the cylinder comes to rest, and a second press during the same swing should take it back. The press prompt should not show while a press is waiting, and putting the gun away should forget it. A press on a shut, full cylinder should do nothing. Flick closing and the ExtraArms behaviour stay as they are.

The manual half of Update, the one that runs when ExtraArms is not active, reads JustWeaponActionPressed and then looks at two flags. If IsFullyOpen is set it turns WantsToBeOpen off, and if IsFullyClosed is set and CanReleaseMagazine allows it, it turns WantsToBeOpen on. StartOpen clears both flags, and they stay false until the matching SetFully call. A press in that window matches neither branch, so the code falls through and sends the animator the WantsToBeOpen value it already had. The press is spent and nothing remembers it.

Take an empty cylinder that the player has just told to shut. RemainingBullets is 0, NumSpentBullets is 0 and WantsToBeOpen is false. A press halfway through the swing sends Empty as true and Open as false, which is what the animator was told a moment earlier. The cylinder locks with nothing in it, and the player has to notice and press once more. With the new lines the same press sets PressQueued. On the first Update after IsFullyClosed comes back, pressed works out as true, and with no rounds left CanReleaseMagazine should allow it, so MoveCylinder sends Empty true and Open true.

The other direction works the same way. A press while the cylinder is opening currently resends Open as true and is lost. Under the new lines it waits until IsFullyOpen is set, and then MoveCylinder sends Open as false. Whatever the opening does to the rounds has then already happened, because I do not interrupt the motion. The player gets a cylinder that opens completely and then shuts, which is what two presses with a patient pause between them give today.

The tempting alternative is to reverse the cylinder on the spot by flipping the Open bool as soon as the second press arrives. I don't want that. Whether the animator can turn round in mid-clip is decided by its controller, and the Start and SetFully methods are probably called from the clips themselves. A reversal could skip one of those calls and leave both flags false for good. Waiting for the cylinder to rest uses only transitions that the gun already makes.

For the held press I want one bool that each press in the window toggles, not a counter or a list. The button is itself a toggle in manual play, so two presses during one swing cancel out and the cylinder stays where it was heading. The same rule covers the frame in which the cylinder settles: comparing JustWeaponActionPressed with PressQueued by inequality gives one effective press if exactly one of them is true, and none if both are. The queue is cleared in that same step, so one press can never act twice.

Flicks are deliberately left out of this. Spin is a continuous reading of how the hand is turning, not a distinct input, and a hand is likely to be turning anyway while the cylinder swings. Remembering it would shut the cylinder when nobody asked. The flick check therefore still runs only on a fully open cylinder, with the same thresholds: a spin of 20 closes it with six rounds in, where the limit is 12, and does not close it with none, where the limit is 30.

Once presses in motion are held, WantsToBeOpen has no reader left that needs it. Every other place assigns it and passes it to the animator straight away. Its only independent use is the fall-through resend, which is the behaviour I am replacing. So the field goes, and MoveCylinder takes the wanted position as an argument. That also gathers the repeated pairs of SetBool calls into one method.

That has one side effect worth stating. Today a press on a shut, full cylinder also falls through and resends WantsToBeOpen. Usually that is false and harmless, but if the field were still true from an earlier opening, the resend would tell a full cylinder to open. The existing comment says a shut cylinder opens only when a round has been used, so sending nothing in that case matches the stated rule better.

MoveCylinder needs a separate argument for Empty because the callers do not agree on it. The timed ExtraArms opening runs with NumSpentBullets at 6 and still sends Empty as true, while the general expression would give false there. I keep that literal true, and the literal false on the timed closing. Everywhere else the value comes from HasNoRounds, which is the same test on both counts that OnEnable and Update spell out now.

The ExtraArms steps move into their own method with their order unchanged: the press that only opens, the timed opening, the automatic reload, then the timed closing. The timer must count down only when the cylinder conditions hold, so TickAutoreloadTimer sits last in each condition and the short-circuit keeps it from running otherwise. That branch also clears PressQueued every frame, so a press held in manual play cannot surface later if the mutator changes between two frames.

The spin calculation moves into the flick check, so it no longer runs every frame or under ExtraArms. GetSmoothedAngularVelocity is probably a plain read of tracked samples, in which case skipping it changes nothing, but that should be confirmed in the physics calculator before this goes in.

Two more places have to know about the held press. OnDisable drops it, because a press made before the gun was put away should not move the cylinder when it comes back out. The press prompt is suppressed while PressQueued is set: between the cylinder shutting empty and the Update that acts on the press, IsFullyClosed and a count of 0 would otherwise ask for a press the player has already made.

One narrow gap stays. Between MoveCylinder telling the animator to move and the animator calling StartOpen or StartClose, the old resting flag is still set, so a second press there repeats the same request, as it does now. Closing that gap means tracking what was asked for separately from what has happened, and that would go wrong if anything drives the SetFully methods without a press. The swing itself is where presses are plainly lost, so I stop there.

A test should call StartClose on an empty gun, press once, check that Open is not sent as true yet, then call SetFullyClosed and see Open become true on the next Update. The same sequence with two presses should leave it false, and so should disabling the gun before SetFullyClosed. A press during closing with six rounds should be discarded and must not reappear after the first shot. For ExtraArms, it is enough to pin the Empty and Open values at the timed opening and closing.

@@ -4,7 +4,8 @@
  * motion through IsFullyOpen and IsFullyClosed. Firing needs a shut cylinder and turns live
  * chamber models into spent ones in order. Opening fully throws out every live and spent round as
  * a physics object and allows one speed-loader Load, which refills six rounds and drops an empty
- * loader. Without a mutator the player opens with a press and closes with a press or a flick;
+ * loader. Without a mutator the player opens with a press and closes with a press or a flick, and
+ * a press made while the cylinder is moving is held until the cylinder comes to rest;
  * under ExtraArms opening, reloading and closing are automatic.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         // Prompts a press when the cylinder is open and freshly filled, so it can be closed, or
         // when it is shut with no rounds, so it can be opened.
-        return this.PressButtonAnimIsValid() && (this.IsFullyOpen && this.NumSpentBullets == 0 && this.RemainingBullets == 6 || this.IsFullyClosed && this.RemainingBullets == 0);
+        // A held press already answers the prompt, so none is shown while one is waiting.
+        return !this.PressQueued && this.PressButtonAnimIsValid() && (this.IsFullyOpen && this.NumSpentBullets == 0 && this.RemainingBullets == 6 || this.IsFullyClosed && this.RemainingBullets == 0);
     }
 
     public override int GetCurrentlyLoadedAmmoCount()
@@ -66,6 +68,8 @@
 
     protected override void OnDisable()
     {
+        // A press held when the gun is put away must not move the cylinder once it is drawn again.
+        this.PressQueued = false;
         this.Reversible.UpdateScale(false);
         this.AmmoCounterReversible.UpdateScale(false);
         base.OnDisable();
@@ -78,7 +82,7 @@
             // The animator bools are restored before base.OnEnable. Empty is set only when no live
             // or spent rounds remain, and Open when the cylinder was left not fully shut and not
             // full.
-            this.AnimatorComponent.SetBool("Empty", this.RemainingBullets == 0 && this.NumSpentBullets == 0);
+            this.AnimatorComponent.SetBool("Empty", this.HasNoRounds);
 
             if (!this.IsFullyClosed && this.RemainingBullets != 6)
                 this.AnimatorComponent.SetBool("Open", true);
@@ -95,82 +99,83 @@
     {
         base.Update();
 
-        // Spin is the angular velocity component about the gun's forward axis. A flick needs more
-        // than 12 when the cylinder is full and more than 30 otherwise, so a freshly loaded
-        // cylinder closes with a lighter flick.
-        float spin = Vector3.Dot(transform.forward, PhysicsCalculator.GetSmoothedAngularVelocity());
-        float requiredFlickForce = this.RemainingBullets == 6 ? 12f : 30f;
-        if(Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator == Mutator.ExtraArms)
-        {
-            // In ExtraArms a press only opens. The checks below then cycle the cylinder: they open
-            // it when all six rounds are spent, reload once the open cylinder is cleared, and
-            // close it when it is full again.
-            if (this.JustWeaponActionPressed && CanReleaseMagazine)
-            {
-                this.WantsToBeOpen = true;
-                this.AnimatorComponent.SetBool("Empty", this.RemainingBullets == 0 && this.NumSpentBullets == 0);
-                this.AnimatorComponent.SetBool("Open", this.WantsToBeOpen);
-            }
-            if (this.IsFullyClosed && this.RemainingBullets == 0 && this.NumSpentBullets == 6)
-            {
-                // Both timed steps count down the base-class AutoreloadTimer.
-                this.AutoreloadTimer -= Time.deltaTime;
-                if (this.AutoreloadTimer < 0.0f)
-                {
-                    this.WantsToBeOpen = true;
-                    this.AnimatorComponent.SetBool("Empty", true);
-                    this.AnimatorComponent.SetBool("Open", this.WantsToBeOpen);
-                }
-            }
-            if (this.IsFullyOpen && this.RemainingBullets == 0 && this.NumSpentBullets == 0 && !this.IsAnimObjectActive())
-            {
-                this.StartAutoReload();
-            }
-            if (this.IsFullyOpen && this.RemainingBullets == 6 && this.NumSpentBullets == 0)
-            {
-                this.AutoreloadTimer -= Time.deltaTime;
-                if (this.AutoreloadTimer < 0.0f)
-                {
-                    this.WantsToBeOpen = false;
-                    this.AnimatorComponent.SetBool("Empty", false);
-                    this.AnimatorComponent.SetBool("Open", this.WantsToBeOpen);
-                }
-            }
+        if (Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator == Mutator.ExtraArms)
+        {
+            // Presses are never held in ExtraArms.
+            this.PressQueued = false;
+            this.UpdateAutomaticCylinder();
         }
         else
         {
+            this.UpdateManualCylinder();
+        }
+
+        this.Reversible.UpdateScale(this.IsLeftHandedGun);
+        this.AmmoCounterReversible.UpdateScale(this.IsLeftHandedGun);
+    }
+
+    private void UpdateAutomaticCylinder()
+    {
+        // In ExtraArms a press only opens. The checks below then cycle the cylinder: they open it
+        // when all six rounds are spent, reload once the open cylinder is cleared, and close it
+        // when it is full again.
+        if (this.JustWeaponActionPressed && this.CanReleaseMagazine)
+        {
+            this.MoveCylinder(true, this.HasNoRounds);
+        }
+        // The timer is ticked last in each condition, so it only runs while the rest holds.
+        if (this.IsFullyClosed && this.RemainingBullets == 0 && this.NumSpentBullets == 6 && this.TickAutoreloadTimer())
+        {
+            // Empty is sent as true here although the six spent rounds are still in place.
+            this.MoveCylinder(true, true);
+        }
+        if (this.IsFullyOpen && this.HasNoRounds && !this.IsAnimObjectActive())
+        {
+            this.StartAutoReload();
+        }
+        if (this.IsFullyOpen && this.RemainingBullets == 6 && this.NumSpentBullets == 0 && this.TickAutoreloadTimer())
+        {
+            this.MoveCylinder(false, false);
+        }
+    }
+
+    private void UpdateManualCylinder()
+    {
+        if (this.IsCylinderMoving)
+        {
+            // The motion is never interrupted. A press is held until the cylinder rests, and a
+            // second press during the same motion takes the first one back.
             if (this.JustWeaponActionPressed)
             {
-                // Without the mutator a press toggles the cylinder: an open one closes, and a shut
-                // one opens only when a round has been used. While the cylinder moves, neither
-                // flag is set, so a press just re-sends the current WantsToBeOpen.
-                if (this.IsFullyOpen)
-                {
-                    this.WantsToBeOpen = false;
-                }
-                else if (this.IsFullyClosed && this.CanReleaseMagazine)
-                {
-                    this.WantsToBeOpen = true;
-                }
-                this.AnimatorComponent.SetBool("Empty", this.RemainingBullets == 0 && this.NumSpentBullets == 0);
-                this.AnimatorComponent.SetBool("Open", this.WantsToBeOpen);
+                this.PressQueued = !this.PressQueued;
             }
-            else if (Mathf.Abs(spin) > requiredFlickForce && this.IsFullyOpen)
+            return;
+        }
+
+        // A held press and a fresh one in the same frame cancel out, as they do during the motion.
+        bool pressed = this.JustWeaponActionPressed != this.PressQueued;
+        this.PressQueued = false;
+
+        // A press toggles the cylinder: an open one closes, and a shut one opens only when a round
+        // has been used.
+        if (this.IsFullyOpen)
+        {
+            if (pressed || this.IsFlickedShut())
             {
-                this.WantsToBeOpen = false;
-                this.AnimatorComponent.SetBool("Empty", this.RemainingBullets == 0 && this.NumSpentBullets == 0);
-                this.AnimatorComponent.SetBool("Open", this.WantsToBeOpen);
+                this.MoveCylinder(false, this.HasNoRounds);
             }
         }
-
-        this.Reversible.UpdateScale(this.IsLeftHandedGun);
-        this.AmmoCounterReversible.UpdateScale(this.IsLeftHandedGun);
+        else if (pressed && this.CanReleaseMagazine)
+        {
+            this.MoveCylinder(true, this.HasNoRounds);
+        }
     }
 
     public void StartOpen()
     {
         this.PlayActionSound(this.UnlockSound);
-        // Both flags stay false between a start call and its matching SetFully call.
+        // Both flags stay false between a start call and its matching SetFully call. Manual presses
+        // are held for that time.
         this.IsFullyOpen = this.IsFullyClosed = false;
     }
 
@@ -220,6 +225,30 @@
     {
         this.PlayActionSound(this.LockSound);
         this.IsFullyClosed = true;
+    }
+
+    private void MoveCylinder(bool open, bool empty)
+    {
+        // Only asks the animator to move; the Start and SetFully methods report the motion.
+        this.AnimatorComponent.SetBool("Empty", empty);
+        this.AnimatorComponent.SetBool("Open", open);
+    }
+
+    private bool TickAutoreloadTimer()
+    {
+        // Both timed ExtraArms steps count down the base-class AutoreloadTimer.
+        this.AutoreloadTimer -= Time.deltaTime;
+        return this.AutoreloadTimer < 0.0f;
+    }
+
+    private bool IsFlickedShut()
+    {
+        // Spin is the angular velocity component about the gun's forward axis. A flick needs more
+        // than 12 when the cylinder is full and more than 30 otherwise, so a freshly loaded
+        // cylinder closes with a lighter flick.
+        float spin = Vector3.Dot(transform.forward, this.PhysicsCalculator.GetSmoothedAngularVelocity());
+        float requiredFlickForce = this.RemainingBullets == 6 ? 12f : 30f;
+        return Mathf.Abs(spin) > requiredFlickForce;
     }
 
     public override void Load(GameObject loadedAmmo)
@@ -284,6 +313,23 @@
         }
     }
 
+    private bool IsCylinderMoving
+    {
+        get
+        {
+            return !this.IsFullyOpen && !this.IsFullyClosed;
+        }
+    }
+
+    // Unlike IsEmpty, this also needs every spent round to be gone.
+    private bool HasNoRounds
+    {
+        get
+        {
+            return this.RemainingBullets == 0 && this.NumSpentBullets == 0;
+        }
+    }
+
     public override bool IsEmpty
     {
         get
@@ -298,7 +344,8 @@
     private bool IsFullyOpen;
     private bool IsFullyClosed = true;
     private bool ReadyForAmmo;
-    private bool WantsToBeOpen;
+    // A manual press made while the cylinder was moving, waiting for it to come to rest.
+    private bool PressQueued;
 
     public GameObject[] Bullets;
 
